The SYNC button on the RCB-4 project panel does not reliably tell whether the panel is polling. Moving focus to another window and back leaves SYNC checked while the live port values stay frozen. When a read fails, or synchronization is turned off elsewhere, polling ends but the button still looks pressed. Clicking SYNC with the COM port closed reports the error and then probes the board anyway.

Polling should resume when the user returns to a panel that is still synchronized, the button should be unchecked whenever synchronization has ended, and a closed port should produce only the error, with nothing sent.

Three things describe synchronization on this panel: the Checked state of syncButton, whether inputTimer is running, and the IsSynchronize flag on MainForm.Rcb4Settings. The user sees only the button, so it has to agree with the other two. Today several paths change the timer or the flag and leave the button as it was, and one path stops the timer with no counterpart that starts it again.

The most visible case is focus. The Leave handler calls inputTimer.Stop() and touches neither the button nor the flag. The Enter handler only points the property window at the project. Take a panel with Checked true, the timer running and IsSynchronize true. After a trip to another window and back, Checked and IsSynchronize are still true but the timer is off, so the readings freeze under a button that claims they are live. With the new lines, Enter finds the button checked and the flag true and calls inputTimer.Start(), so the next tick reads the port again.

The second case is a lost connection. syncTimerStop disables the timer and raises SyncChenged with false, and the main window answers that event by setting IsSynchronize to false. The button is left out. Starting from Checked true, the present lines end with timer off, flag false and Checked true. The button probably toggles itself on a click, since its click code reads Checked as the state being asked for, so the user's next click would turn it off and a second one would be needed to reconnect. Under the new lines Checked is false after the failure, and one click asks for synchronization again. The early branch of inputTimer_Tick, taken when the flag has been cleared elsewhere, has the same gap and gets the same remedy.

I could instead drop the Stop() from the Leave handler and let the timer run all the time. That would keep the readings fresh, but it would also keep sending read commands while the user works in another window that may want the board for itself. Stopping on Leave looks deliberate, so I keep it and add the missing resume on Enter. Unchecking the button on Leave would be consistent too, but it would end synchronization merely because focus moved, which is not what the user asked for.

Enter needs some care because the flag can change while the panel is out of focus. If the button is checked but IsSynchronize is false, or no project is loaded, starting the timer would be wrong, so the button is unchecked quietly instead. If the button is not checked, Enter leaves the timer alone, even when the flag is true, because this panel did not ask to poll. The check for a missing project matches the one the handler already makes before using the property window. If the port has gone away in the meantime, I do not test for it on Enter: the resumed tick will probably fail its read and end up in syncTimerStop, which already reports that.

The closed-port branch of the click handler shows the error, clears the check and then falls through to the probe. Nothing useful can come from probing a closed port, so the branch now returns. Returning early means it has to leave everything settled itself: button unchecked, timer disabled, IsSynchronize false. I do that before the message box, because a modal box still lets timer ticks through, and a tick against a closed port could raise a second error behind the first.

In syncTimerStop the button is unchecked before SyncChenged is raised, so any subscriber that looks at the panel finds a consistent state. The event itself and its false argument stay, which is what the main window depends on. The comment in the Leave handler says only the SYNC button restarts the timer, which stops being true, so it is reworded.

A test should check the three states together. Leaving and re-entering with the flag true should give a running timer, and with the flag false an unchecked button and a stopped timer. A failed read should leave the button unchecked and raise SyncChenged with false. A click with the port closed should send no command and leave all three off. Re-entering an unsynchronized panel should start nothing.

@@ -485,6 +485,21 @@
         /// <param name="e"></param>
         private void Rcb4ProjectConfigForm_Enter(object sender, EventArgs e)
         {
+            // Leaving the panel stops the timer but keeps the SYNC button checked, so polling is
+            // taken up again here. An unchecked button means this panel is not polling.
+            if (syncButton.Checked)
+            {
+                if (MainForm.Rcb4Settings != null && MainForm.Rcb4Settings.IsSynchronize)
+                {
+                    inputTimer.Start();
+                }
+                else
+                {
+                    // Synchronization ended while the focus was elsewhere, so the button follows.
+                    syncButton.Checked = false;
+                }
+            }
+
             if (MainForm.PropertyWindow.Visible && MainForm.Rcb4Settings != null)
             {
                 MainForm.PropertyWindow.PropertyView.SelectedObject = MainForm.Rcb4Settings;
@@ -498,8 +513,8 @@
         /// <param name="e"></param>
         private void Rcb4ProjectConfigForm_Leave(object sender, EventArgs e)
         {
-            // Polling also stops when focus leaves the panel. Only the SYNC button enables the
-            // timer again.
+            // Polling also stops when focus leaves the panel. The SYNC button stays as it is, and
+            // the Enter handler starts the timer again if the panel is still synchronized.
             inputTimer.Stop();
         }
 
@@ -550,11 +565,14 @@
             // コンポートが開いていない場合は、メッセージを表示する
             if (!MainForm.Rcb4Settings.ComPort.IsOpen)
             {
-                // Tells the user the COM port is closed and clears the check. The code below still
-                // sends the probe.
+                // Without an open port there is nothing to probe. The button, the timer and the
+                // flag are turned off before the message is shown, so no tick runs behind it.
+                syncButton.Checked = false;
+                inputTimer.Enabled = false;
+                MainForm.Rcb4Settings.IsSynchronize = false;
                 MessageBox.Show(Resources.ComPortClosed, Resources.DialogTitleError,
                     MessageBoxButtons.OK, MessageBoxIcon.Error);
-                syncButton.Checked = false;
+                return;
             }
 
             // The probe is a command built from 0x38 and two zero bytes. Only its success is used,
@@ -675,11 +693,13 @@
         /// <param name="e"></param>
         private void inputTimer_Tick(object sender, EventArgs e)
         {
-            // Synchronization was turned off somewhere else. The timer disables itself and shows a
-            // message in the message window if it is visible, or in the status label otherwise.
+            // Synchronization was turned off somewhere else. The timer disables itself, the SYNC
+            // button is unchecked to match, and a message goes to the message window if it is
+            // visible, or to the status label otherwise.
             if (!MainForm.Rcb4Settings.IsSynchronize)
             {
                 inputTimer.Enabled = false;
+                syncButton.Checked = false;
                 if (MainForm.MessageWindow.Visible)
                 {
                     MainForm.MessageWindow.AddMessage(TMessageEventArgs.MessageTypes.Message,
@@ -730,6 +750,9 @@
         private void syncTimerStop()
         {
             inputTimer.Enabled = false;
+            // The button is unchecked before the event is raised, so subscribers find the panel
+            // already unsynchronized and the next click on SYNC connects again.
+            syncButton.Checked = false;
             OnSyncChenged(new TBooleanEventArgs(false));
             if (MainForm.MessageWindow.Visible)
             {
